Coin packs with dynamicDescription on can say "Enough to unlock all items!" or "Enough to unlock all weapons!", but not how far past that target the pack goes. A player comparing packs cannot tell whether the suggested pack only just covers the unlock or leaves a useful amount over. We want an opt-in setting, showSpareCoins, that makes the note also state the coins left after the unlock. It should stay quiet when nothing is left. With the setting off, descriptions must read exactly as they do today.

Today OnUpdateStoreItem adds up two totals over every unowned store item. CoinsToGetAllWeapons holds the cost of the weapons and CoinsToGetAllItems holds the cost of everything with a once-off purchase type. It then decides whether this pack deserves a note. The items case comes first: the player must not already have enough coins, and this pack's coinNumber plus currentCoins must reach the total. The weapons case is only an else-if behind it. Inside each branch a loop walks coinsList, which Start sorted ascending by coinNumber. The loop stops at the first pack that reaches the target, and the note is written only if that pack is this one. The note itself is a fixed sentence added after the base text with a line break.

The gap is that the note says nothing about how much the pack overshoots. Take the worked example in the comment: 1,000 coins held, 3,000 needed, and packs of 500, 2,500 and 5,000. The 2,500 pack shows "Enough to unlock all items!". Whether that leaves the player with nothing or with a comfortable cushion, the text is the same. The numbers needed to say it are already at hand in the method: coinNumber, currentCoins and whichever total the branch tested. So the missing part is the wording, not any new data.

I'll add a public bool, showSpareCoins, next to dynamicDescription, and it defaults to false. Every existing pack then keeps its current description, and designers turn the extra detail on per pack in the inspector. It only matters when dynamicDescription is also set, because the method returns at once otherwise. I'll write that in the field's comment and in the file header. The header currently describes the note as fixed and needs one more sentence about the option.

The note is now built in one place, a small BuildNote method that takes the base sentence, the target total and currentCoins. When showSpareCoins is off it returns the sentence unchanged. The output is then byte-for-byte the same as today: defaultDesc, a newline, and the same literal. When the option is on, it computes spare as coinNumber + currentCoins - target. It adds " N coins to spare." after the sentence, or " 1 coin to spare." when exactly one is left.

A spare of zero gets no suffix. "0 coins to spare" reads as a warning rather than useful information, and the plain sentence already says the pack is exactly enough. Spare can never be negative where BuildNote is called. Both branches are only entered when target <= coinNumber + currentCoins, so the difference is at least zero. I still test spare <= 0 rather than == 0 so the helper can't print a negative number if it is ever called from somewhere less guarded.

Both branches would need the same call with their own target. That makes this a good moment to pull the duplicated "first sorted pack reaching the target" loop into IsSmallestPackReaching(target, currentCoins). Each branch then reads as the same three steps: the guard, the closest check, and the note built from the same target. Adding the spare text to two hand-copied loops would leave two copies that must stay in step. A shared helper means the items and weapons notes are worked out the same way.

The helper returns coinsList[i] == this at the first pack whose coinNumber + currentCoins reaches the target, and false if no pack does. That matches the current loops exactly: they set isClosestToGetAll only when the first matching pack is this one, then break, and leave it false otherwise. Reference equality is still used, so two packs with the same coinNumber still give the note only to the one that sorts first, as now.

The control flow stays as it is. When the items guard holds but another pack is closer, the code falls out of the if without trying the weapons branch, and the default description is restored at the end. The comment above the branch says exactly that, and I keep that sentence. The return after setting the description also stays, so the final reset to defaultDescription only runs when no note applies.

Under the present lines, with the example from the comment, the 2,500 pack reads defaultDesc + "\nEnough to unlock all items!". The 500 and 5,000 packs fall back to defaultDescription. Under the new lines with showSpareCoins on for the 2,500 pack, spare is 2,500 + 1,000 - 3,000 = 500. The description becomes defaultDesc + "\nEnough to unlock all items! 500 coins to spare.". The other two packs are unaffected, since they never reach BuildNote. I'll add the spare figure to the example comment so it keeps describing what the code does.

A second example exercises the weapons branch. Say the player holds 200 coins, unowned weapons cost 900 and all unowned once-off items cost 4,000. The packs are the same 500, 2,500 and 5,000. For the 2,500 pack the items guard fails, because 4,000 is more than 2,700. The weapons guard holds, because 900 <= 2,700. The first sorted pack reaching 900 is 2,500, since 500 only gets to 700. Today that pack reads "Enough to unlock all weapons!"; with the option on it reads "Enough to unlock all weapons! 1800 coins to spare.". For the 5,000 pack the items guard holds at 5,200, and it is the first pack to reach 4,000. It reads "Enough to unlock all items! 1200 coins to spare.".

I print the number with plain int concatenation rather than a culture-dependent format. The file formats nothing else, and string + int needs no new import. The thousands separators in the comments are only for readability there. If the store later wants grouped digits, that belongs with whatever formats prices elsewhere in the UI, not in this one note.

Other options the code suggests are weaker. I could make the two note sentences public fields and let designers type in their own spare text. That would mean a format placeholder and checking it in the inspector, which is more than this need calls for, and it would change the texts as the default. I could also show the spare amount always, but that changes every dynamic description in the shipping store. The opt-in flag avoids that. Nothing about purchasing or gifting changes: OnStoreItemPurchased still just calls Wallet.AddCoins(coinNumber).

A test should set up a pack list and a wallet amount, call OnUpdateStoreItem and read item.description. With showSpareCoins false, the text must equal the current strings exactly. With it true, it must show the computed spare. It should cover a spare of exactly one (singular wording) and a spare of zero, where the note ends at the exclamation mark. It should also check that the non-closest pack still gets defaultDescription. Finally it should confirm that the first of two equal packs is the only one given the note.

@@ -2,7 +2,8 @@
  * Coin pack store item: buying or gifting it adds coinNumber coins. With dynamicDescription set,
  * OnUpdateStoreItem adds a note to the description when this pack is the smallest that lifts the
  * player's coins to the cost of every unowned once-off item, or failing that, of every unowned
- * weapon. In every other case it restores the original description.
+ * weapon. With showSpareCoins also set, the note states how many coins the pack leaves over after
+ * that unlock. In every other case it restores the original description.
  */
 using System;
 
@@ -34,6 +35,8 @@
 	string defaultDescription = string.Empty;
 	List<PurchaseCoins> coinsList = new List<PurchaseCoins>();
 	public bool dynamicDescription = false;
+	// Only used with dynamicDescription: the note also says how many coins remain after the unlock.
+	public bool showSpareCoins = false;
 	
 	void Start()
 	{
@@ -52,6 +55,36 @@
 		// Ascending by coin amount, so the searches below reach the smallest sufficient pack
 		// first.
 		coinsList.Sort(delegate(PurchaseCoins first, PurchaseCoins second) { return first.coinNumber.CompareTo(second.coinNumber); });
+	}
+	
+	// True when this is the first pack, in ascending order, whose coins lift currentCoins to target.
+	bool IsSmallestPackReaching(int target, int currentCoins)
+	{
+		for (int i = 0; i < coinsList.Count; i++)
+		{
+			if (target <= coinsList[i].coinNumber + currentCoins)
+			{
+				return coinsList[i] == this;
+			}
+		}
+		return false;
+	}
+	
+	// The note text, followed by the coins left after reaching target when showSpareCoins is set.
+	string BuildNote(string note, int target, int currentCoins)
+	{
+		if (!showSpareCoins)
+		{
+			return note;
+		}
+		
+		int spare = coinNumber + currentCoins - target;
+		if (spare <= 0)
+		{
+			return note;
+		}
+		
+		return note + " " + spare + (spare == 1 ? " coin" : " coins") + " to spare.";
 	}
 	
 	public void OnUpdateStoreItem()
@@ -87,48 +120,22 @@
 		// Line breaks in the base text become spaces so the added note sits on a line of its own.
 		string defaultDesc = defaultDescription.Replace("\n", " ");
 		// Example: with 1,000 coins held and 3,000 needed, and packs of 500, 2,500 and 5,000, only
-		// the 2,500 pack gets the note, being the first sorted pack to reach 3,000. When this
-		// branch applies but another pack is closer, the weapons case is not tried and the default
-		// text returns.
+		// the 2,500 pack gets the note, being the first sorted pack to reach 3,000; with
+		// showSpareCoins it also mentions the 500 coins left over. When this branch applies but
+		// another pack is closer, the weapons case is not tried and the default text returns.
 		if (currentCoins < CoinsToGetAllItems && CoinsToGetAllItems <= coinNumber + currentCoins)
 		{
-			bool isClosestToGetAll = false;
-			for (int i = 0; i < coinsList.Count; i++)
+			if (IsSmallestPackReaching(CoinsToGetAllItems, currentCoins))
 			{
-				if (CoinsToGetAllItems <= coinsList[i].coinNumber + currentCoins)
-				{
-					if (coinsList[i] == this)
-					{
-						isClosestToGetAll = true;
-					}
-					break;
-				}
-			}
-			
-			if (isClosestToGetAll)
-			{
-				item.description = defaultDesc + "\nEnough to unlock all items!";
+				item.description = defaultDesc + "\n" + BuildNote("Enough to unlock all items!", CoinsToGetAllItems, currentCoins);
 				return;
 			}
 		}
 		else if (currentCoins < CoinsToGetAllWeapons && CoinsToGetAllWeapons <= coinNumber + currentCoins)
 		{
-			bool isClosestToGetAll = false;
-			for (int i = 0; i < coinsList.Count; i++)
+			if (IsSmallestPackReaching(CoinsToGetAllWeapons, currentCoins))
 			{
-				if (CoinsToGetAllWeapons <= coinsList[i].coinNumber + currentCoins)
-				{
-					if (coinsList[i] == this)
-					{
-						isClosestToGetAll = true;
-					}
-					break;
-				}
-			}
-			
-			if (isClosestToGetAll)
-			{
-				item.description = defaultDesc + "\nEnough to unlock all weapons!";
+				item.description = defaultDesc + "\n" + BuildNote("Enough to unlock all weapons!", CoinsToGetAllWeapons, currentCoins);
 				return;
 			}
 		}
